An open guild page stays tied to whichever guild or profile it picked up when it was enabled. Setting GuildId on a selected-guild page that is already enabled changes nothing on screen until the page is closed and reopened, and a page whose shared player or target guild or profile gets replaced keeps listening to the old one. Open pages should move to the current guild or profile, redraw, and stop reacting to the one they left. A newly chosen guild must have its data requested, and season pages must still get the season. Closed pages should behave as they do now.

Every page class here takes its guild or profile once, in OnEnable, stores it in m_guild or m_profile and subscribes ContentUpdated to its Changed event. Nothing in those lines looks at the source again while the page stays enabled. The page is therefore correct only as long as the object it picked up remains the right one.

The clearest failure is the selected-guild page. The GuildId setter only writes m_guildId, and the sole reader in that class's enable code is the line that builds a new MightyOnlineGuild. The comment on the field admits this by telling callers to set the id before the page is enabled. In Unity that is easy to get wrong, because adding a component to an active object, or instantiating an active prefab, runs OnEnable before the caller gets the reference back.

Take a page that is enabled with the id still at -1 and then receives GuildId = 42. Under the present lines m_guildId becomes 42, but m_guild is still the object built with -1, and the request already went out for -1. Nothing marks the page dirty and nothing asks for guild 42. The same happens when a user moves from guild 42 to guild 57 on an open page: the field says 57 and the page keeps showing 42.

The other classes have the same weakness in a milder form. They read PlayerGuild, PlayerProfile, TargetGuild or TargetProfile from OnlineMainProcess.Instance once. If the player guild is object A at enable time and the property later returns object B, the page stays subscribed to A, so a Changed event on B never reaches it. Whether that process really swaps those objects, or refills them in place, still has to be checked; if it only refills them, the new comparison finds nothing to do.

For the shared objects I want a check at the top of Update, ahead of the m_dirty test. Pages already funnel their redraws through Update, so noticing a replacement there keeps the work in one spot, and a page that switches objects gets past the dirty check in that very frame. An event announcing a replacement would be neater, but nothing in these lines suggests that one exists, and adding one would reach outside this class family.

The check goes into a protected virtual FollowTargets, empty in GuildBaseMenu and overridden by each page class that watches something. Keeping it empty at the base matters: the menu tests add a plain GuildBaseMenu as a component, and such a page should not start touching the online process merely because Update runs. Each override names the same properties its own OnEnable reads, so the two stay easy to compare.

The switch itself belongs in two small helpers, FollowGuild and FollowProfile. They remove ContentUpdated from the old object, store the new one, subscribe again and mark the page dirty. I need two because the types are separate and I do not want to assume a common base or interface for them. ReferenceEquals is the right comparison, since the question is which object carries the subscription and not whether two guilds hold equal data.

The helpers do nothing in two further cases. If the field is null, the page has not been enabled properly or is already closed, and subscribing at that point could leave a closed page attached to a shared object. If the current object is null, perhaps briefly between two sessions, the page keeps the one it has, so a redraw does not suddenly meet a null field it did not meet before.

Reading OnlineMainProcess.Instance every frame brings one new risk. Today a page that is already open would not notice the process going away; with an unguarded read in Update it would throw on every frame. Each override therefore returns early when the instance is null. OnEnable keeps its direct reads, so a page opened without the process fails exactly as it does now.

For GuildId I prefer to act in the setter and not wait for Update. The caller has just said which guild it wants, so a later use of m_guild in the same frame ought to find the new one. With the page enabled at -1 and then given 42, the setter stores 42, replaces the guild with one built for 42, subscribes to it, marks the page dirty and requests its data. The guild built for -1 no longer has the handler, so a late answer for it cannot trigger a redraw.

The setter has two quiet paths. Setting the id it already holds returns at once, so repeated assignments send no extra requests, just as they send none today. Setting an id while m_guild is null only stores it, and the next OnEnable builds the guild from it as before. I leave the first request for -1 alone: skipping it would alter what an enabled page sends when no id was given, which is a separate decision. The comment telling callers to set the id first becomes false, so it has to describe the new behaviour.

The season pages need one extra step. GuildTargetClanBaseMenu calls AddRequuestSeason on the target guild when it is enabled, and GuildEndlessMenu and GuildWarEffortGive both build on that class. If the target guild is replaced, the new object has not had that call from this page and would probably refresh without its season. FollowGuild therefore reports whether it switched, and the override repeats the season call only in that case. Calling it on every frame would be wrong.

Closing the page should need no change. OnDisable presumably unsubscribes from whatever the fields hold and clears them, and the fields always hold the object that carries the handler. What deserves a look is any subclass that attaches handlers of its own to m_guild or m_profile: GuildChatMenu, for instance, overrides OnEnable. If it does attach some, it would have to move them in its own FollowTargets override.

A test should enable a selected-guild page, set GuildId to 42, and check that m_guild is a different object and that the next Update redraws. It should then raise Changed on the old guild and see no further redraw, and set 42 again and see the same object kept. For the shared pages, replacing the player guild between two updates should cause one redraw and move the subscription, while an unchanged guild should cause none. A season page should ask for the season once per new target guild, and a closed page that receives an id should create nothing until it is enabled.

@@ -36,8 +36,58 @@
             m_dirty = true;
         }
 
+        /// <summary>
+        /// Called on every Update of an enabled page. Overrides compare what they watch with what
+        /// is current now and switch over if it was replaced; they must call the base method. When
+        /// the online process is gone, the page keeps what it has.
+        /// </summary>
+        protected virtual void FollowTargets()
+        {
+
+        }
+
+        /// <summary>
+        /// Moves the Changed subscription from the watched guild to the current one and marks the
+        /// page dirty. Returns true only if it switched. A null watched guild means the page is not
+        /// open, so nothing is subscribed then.
+        /// </summary>
+        protected bool FollowGuild(ref MightyOnlineGuild watched, MightyOnlineGuild current)
+        {
+            if (watched == null || current == null || ReferenceEquals(watched, current))
+            {
+                return false;
+            }
+
+            watched.Changed -= ContentUpdated;
+            watched = current;
+            watched.Changed += ContentUpdated;
+            ContentUpdated();
+            return true;
+        }
+
+        /// <summary>
+        /// Does for a profile what FollowGuild does for a guild.
+        /// </summary>
+        protected bool FollowProfile(ref MightyOnlineProfile watched, MightyOnlineProfile current)
+        {
+            if (watched == null || current == null || ReferenceEquals(watched, current))
+            {
+                return false;
+            }
+
+            watched.Changed -= ContentUpdated;
+            watched = current;
+            watched.Changed += ContentUpdated;
+            ContentUpdated();
+            return true;
+        }
+
         void Update()
         {
+            // This comes before the dirty check, so a page that switches to another guild or
+            // profile is redrawn in the same frame.
+            FollowTargets();
+
             if (!m_dirty)
             {
                 return;
@@ -81,6 +131,17 @@
             m_guild.Changed += ContentUpdated;
         }
 
+        protected override void FollowTargets()
+        {
+            base.FollowTargets();
+            var online = OnlineMainProcess.Instance;
+            if (online == null)
+            {
+                return;
+            }
+            FollowGuild(ref m_guild, online.PlayerGuild);
+        }
+
         public override void OnDisable()
         {
             base.OnDisable();
@@ -104,6 +165,18 @@
             m_guild.Changed += ContentUpdated;
         }
 
+        protected override void FollowTargets()
+        {
+            base.FollowTargets();
+            var online = OnlineMainProcess.Instance;
+            if (online == null)
+            {
+                return;
+            }
+            FollowProfile(ref m_profile, online.PlayerProfile);
+            FollowGuild(ref m_guild, online.PlayerGuild);
+        }
+
         public override void OnDisable()
         {
             base.OnDisable();
@@ -130,11 +203,33 @@
         protected MightyOnlineProfile m_profile;
 
         /// <summary>
-        /// Stays -1 until GuildId is set. Set the id before the page is enabled, because OnEnable
-        /// reads it to build the guild object.
+        /// Stays -1 until GuildId is set. OnEnable reads it to build the guild object.
         /// </summary>
         long m_guildId = -1;
-        public long GuildId { set { m_guildId = value; } }
+
+        /// <summary>
+        /// Can be set before or while the page is enabled. On an enabled page a different id
+        /// replaces the watched guild at once and requests the data of the new one.
+        /// </summary>
+        public long GuildId
+        {
+            set
+            {
+                if (m_guildId == value)
+                {
+                    return;
+                }
+                m_guildId = value;
+
+                // Without a guild the page is not enabled, and OnEnable will use the new id.
+                if (m_guild == null)
+                {
+                    return;
+                }
+                FollowGuild(ref m_guild, new MightyOnlineGuild { GuildId = m_guildId });
+                m_guild.Request();
+            }
+        }
 
         public override void OnEnable()
         {
@@ -148,6 +243,18 @@
             m_guild.Request();
         }
 
+        protected override void FollowTargets()
+        {
+            base.FollowTargets();
+            var online = OnlineMainProcess.Instance;
+            if (online == null)
+            {
+                return;
+            }
+            // Only the profile is shared; the guild is replaced by the GuildId setter.
+            FollowProfile(ref m_profile, online.PlayerProfile);
+        }
+
         public override void OnDisable()
         {
             base.OnDisable();
@@ -181,6 +288,21 @@
             m_guild.AddRequuestSeason();
         }
 
+        protected override void FollowTargets()
+        {
+            base.FollowTargets();
+            var online = OnlineMainProcess.Instance;
+            if (online == null)
+            {
+                return;
+            }
+            // A new target guild has not been asked for its season by this page yet.
+            if (FollowGuild(ref m_guild, online.TargetGuild))
+            {
+                m_guild.AddRequuestSeason();
+            }
+        }
+
         public override void OnDisable()
         {
             base.OnDisable();
@@ -202,6 +324,17 @@
             m_profile.Changed += ContentUpdated;
         }
 
+        protected override void FollowTargets()
+        {
+            base.FollowTargets();
+            var online = OnlineMainProcess.Instance;
+            if (online == null)
+            {
+                return;
+            }
+            FollowProfile(ref m_profile, online.TargetProfile);
+        }
+
         public override void OnDisable()
         {
             base.OnDisable();
